Countdowns that run to a date, from GetDeltaTimeFormated and GetTheTimeLeftBetweenTwoPoint, can only be written as "HH:mm:ss", so an event three days away reads "75:12:04". Item time limits already put the days first. Let callers of either kind choose the form: hours only, days first, or days first with "mm:ss" in the last hour. Callers that choose nothing must get today's text. Date countdowns of 25 days or more must also be right; today the milliseconds do not fit in an int and the text is wrong.

Two families of methods here write a remaining time, and they disagree on days. GetTimeFormatForItemLimitedtime takes milliseconds and, once a full day is left, puts the number of days in front of the clock. GetTheTimeLeftBetweenTwoPoint takes two dates, and it passes the whole span to Get00_00_00TimeFormat, which divides the seconds by 3600 and never splits off a day. GetDeltaTimeFormated is a thin wrapper over that second method, so it behaves in the same way.

An example makes the difference plain. Take an end that is 3 days, 3 hours, 12 minutes and 4 seconds away, which is 270724 seconds. The item method gives "3:03:12:04" for that amount of milliseconds, while GetTheTimeLeftBetweenTwoPoint gives "75:12:04". A player has to divide by 24 to learn that the event is three days off. The union party panel passes its next opening time to GetDeltaTimeFormated, so it is the sort of screen where this matters.

The choice should belong to the caller, because neither form is wrong everywhere. A battle timer that never reaches a day is fine with hours, and a panel with a narrow label may rely on the present width. I therefore want an option whose default reproduces what each method returns today. That means Hours as the default for the two date methods and Days as the default for the two item methods.

I considered a bool such as "show days". It would cover the first need, but the last hour is the other awkward point: a countdown with five minutes left shows "00:05:00", with a leading pair of zeros that carries nothing. A second bool would allow combinations that have no clear meaning. An enum with Hours, Days and Short names the three forms that make sense, and it also reads better at the call site.

Changing Get00_00_00TimeFormat itself is the other obvious route, and I reject it. Its name promises three pairs of digits, and it is called directly: the union adventure panel passes it a difference of two millisecond values. It is the right building block for the clock part, so it stays as it is and the choice of style sits one level above it.

The style logic goes into one private helper, GetTimeLeftFormat, which takes milliseconds as a long together with the style. It turns the value into whole seconds and raises a negative amount to zero before it looks at the style, so all three styles treat an expired time alike. Hours hands the full amount to Get00_00_00TimeFormat. Short hands anything below 3600 seconds to Get00_00TimeFormatBySeconds. Everything else is split into days and a clock, with the same arithmetic that GetTimeFormatForItemLimitedtime uses now.

With that helper in place, GetTimeFormatForItemLimitedtime no longer needs a body of its own. It becomes a single call, and with its default the day test, the colon after the days and the two-digit clock all come out as before. GetTimeFormatForItemLimitedtimeForTips only forwards today, so it takes the same optional argument and forwards that too. Otherwise the tip could not follow a choice made for the item itself.

There is a second defect on the date path, and the new option would expose it more. GetTheTimeLeftBetweenTwoPoint casts span.TotalSeconds * 1000 to int before formatting. The largest int is 2147483647, which as milliseconds is a little under 24 days and 21 hours. For an end 30 days away the product is 2592000000, which does not fit, and in an unchecked context C# leaves the result of that cast unspecified. On many machines it is probably a large negative number, so the countdown most likely reads as zero although a month remains.

Get00_00_00TimeFormat already accepts a long, so the narrowing serves no purpose. Casting to long instead gives "720:00:00" for 30 days with the default style and "30:00:00:00" with Days. For spans that do fit in an int, the truncation toward zero is the same, so those texts do not move. Offering days while leaving the text wrong from day 25 onwards would be a poor feature, which is why I treat both as one task.

The boundaries need care. At 86400 seconds Days gives "1:00:00:00", and one second earlier it gives "23:59:59", because the day prefix appears only when the day count is above zero. At 3600 seconds Short gives "01:00:00", and at 3599 seconds it gives "59:59". Short therefore never writes sixty minutes as "60:00". When the end has passed, bLessZero is still set to true, and the text is "00:00:00" for Hours and Days but "00:00" for Short.

The days stay a plain number before a colon, as they are in the item text. A worded form such as a day count with a unit would read better in some languages, but it needs a row in the text table for each form, and I have no such id to rely on. Following the existing "d:HH:mm:ss" at least makes the two families agree. The cast to int in the Short branch is harmless, since the value there is below 3600.

On compatibility, the new parameter comes last and is optional in all four public methods, so a call such as GetDeltaTimeFormated(NextOpenTime) compiles unchanged and means Hours. One usage that an optional parameter can break is turning one of these methods into a delegate with the old signature. I think that is unlikely for formatting helpers like these, but a full build of the program will settle it.

GetDeltaTimeFormated keeps measuring from DateTime.Now, which is the clock of the device. Whether it ought to follow the server's clock is a separate question, and changing that here would alter the numbers that panels show without anyone having asked for it. The summaries do have to change, though, because the two date methods now say "HH:mm:ss" without condition, and that would stop being true.

A test can use fixed dates with GetTheTimeLeftBetweenTwoPoint, so no clock is involved. For 270724 seconds it should expect "75:12:04" without a style and "3:03:12:04" with Days. It should pin 30 days at "720:00:00", both sides of the hour and day boundaries, and an end in the past for each style together with bLessZero. For the item methods, it should check that the default still gives "3:03:12:04" for 270724000 milliseconds, and that the tips method returns the same text as the item method for every style.

@@ -246,6 +246,25 @@
     static readonly DateTime sm_dtUnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
+    /// How a time left is written.
+    /// </summary>
+    public enum E_TimeLeftStyle
+    {
+        /// <summary>
+        /// Always "HH:mm:ss"; the hours include the days and may pass 23.
+        /// </summary>
+        Hours,
+        /// <summary>
+        /// "d:HH:mm:ss" from one day on, "HH:mm:ss" below.
+        /// </summary>
+        Days,
+        /// <summary>
+        /// As Days, but "mm:ss" below one hour.
+        /// </summary>
+        Short,
+    }
+
+    /// <summary>
     /// Milliseconds since the machine started.
     /// </summary>
     public static int TickCount()
@@ -339,6 +358,29 @@
     }
 
     /// <summary>
+    /// A time left in milliseconds, written in the given style; a time below zero counts as zero.
+    /// </summary>
+    static string GetTimeLeftFormat(long nMilliseconds, E_TimeLeftStyle eStyle)
+    {
+        long nSeconds = nMilliseconds / 1000;
+        if (nSeconds < 0)
+        {
+            nSeconds = 0;
+        }
+        if (eStyle == E_TimeLeftStyle.Hours)
+        {
+            return Get00_00_00TimeFormat(nSeconds * 1000);
+        }
+        if (eStyle == E_TimeLeftStyle.Short && nSeconds < 3600)
+        {
+            return Get00_00TimeFormatBySeconds((int)nSeconds);
+        }
+        long nDays = nSeconds / 86400;
+        string strTime = Get00_00_00TimeFormat(nSeconds % 86400 * 1000);
+        return nDays > 0 ? nDays + ":" + strTime : strTime;
+    }
+
+    /// <summary>
     /// Milliseconds as whole seconds, two digits at least.
     /// </summary>
     public static string Get00TimeFormat(int nMilliseconds)
@@ -374,46 +416,45 @@
     }
 
     /// <summary>
-    /// A time left in milliseconds; with days it starts with the days: "d:HH:mm:ss".
-    /// </summary>
-    public static string GetTimeFormatForItemLimitedtime(long nMilliseconds)
-    {
-        long nSeconds = nMilliseconds / 1000;
-        if (nSeconds < 0)
-        {
-            nSeconds = 0;
-        }
-        long nDays = nSeconds / 86400;
-        string strTime = Get00_00_00TimeFormat((int)(nSeconds % 86400) * 1000);
-        return nDays > 0 ? nDays + ":" + strTime : strTime;
-    }
-
-    public static string GetTimeFormatForItemLimitedtimeForTips(long nMilliseconds)
-    {
-        return GetTimeFormatForItemLimitedtime(nMilliseconds);
-    }
-
-    /// <summary>
-    /// Time left from dtNow to dtEnd as "HH:mm:ss"; bLessZero tells the end has passed.
-    /// </summary>
-    public static string GetTheTimeLeftBetweenTwoPoint(DateTime dtNow, DateTime dtEnd, ref bool bLessZero)
+    /// A time left in milliseconds; unless another style is asked for, with days it starts with
+    /// the days: "d:HH:mm:ss".
+    /// </summary>
+    public static string GetTimeFormatForItemLimitedtime(long nMilliseconds, E_TimeLeftStyle eStyle = E_TimeLeftStyle.Days)
+    {
+        return GetTimeLeftFormat(nMilliseconds, eStyle);
+    }
+
+    /// <summary>
+    /// The item's time left as its tips show it, the same text as GetTimeFormatForItemLimitedtime.
+    /// </summary>
+    public static string GetTimeFormatForItemLimitedtimeForTips(long nMilliseconds, E_TimeLeftStyle eStyle = E_TimeLeftStyle.Days)
+    {
+        return GetTimeFormatForItemLimitedtime(nMilliseconds, eStyle);
+    }
+
+    /// <summary>
+    /// Time left from dtNow to dtEnd, as "HH:mm:ss" unless another style is asked for; bLessZero
+    /// tells the end has passed, and the text is then that of no time left.
+    /// </summary>
+    public static string GetTheTimeLeftBetweenTwoPoint(DateTime dtNow, DateTime dtEnd, ref bool bLessZero, E_TimeLeftStyle eStyle = E_TimeLeftStyle.Hours)
     {
         TimeSpan span = dtEnd - dtNow;
         bLessZero = span.TotalSeconds <= 0;
         if (bLessZero)
         {
-            return Get00_00_00TimeFormat(0);
-        }
-        return Get00_00_00TimeFormat((int)(span.TotalSeconds * 1000));
-    }
-
-    /// <summary>
-    /// Time from now until dtTime as "HH:mm:ss".
-    /// </summary>
-    public static string GetDeltaTimeFormated(DateTime dtTime)
+            return GetTimeLeftFormat(0, eStyle);
+        }
+        // In long: the milliseconds of 25 days no longer fit in an int.
+        return GetTimeLeftFormat((long)(span.TotalSeconds * 1000), eStyle);
+    }
+
+    /// <summary>
+    /// Time from now until dtTime, as "HH:mm:ss" unless another style is asked for.
+    /// </summary>
+    public static string GetDeltaTimeFormated(DateTime dtTime, E_TimeLeftStyle eStyle = E_TimeLeftStyle.Hours)
     {
         bool bLessZero = false;
-        return GetTheTimeLeftBetweenTwoPoint(DateTime.Now, dtTime, ref bLessZero);
+        return GetTheTimeLeftBetweenTwoPoint(DateTime.Now, dtTime, ref bLessZero, eStyle);
     }
 
     /// <summary>
